When a gacha item table fails to load, the failure leaves traces behind. If a repeated ID or a truncated table stops the load partway, the rows read before that point stay in DataList. The reader is also never closed, so a file opened by path can remain locked. Loading a corrected table afterwards can then fail on IDs left over from the broken one.

A load that throws should leave DataList exactly as it was and release its input, from a path or a byte array. Exceptions raised for bad tables should stay the same, and successful loads should still add to existing rows.

The trouble is in what happens when a load does not reach its end. LoadDataFile opens the file, checks the type and the version, reads the count and loops over the records, and only then calls Reader.Close. Any exception between the opening and that last call skips the close. The byte array loader follows the same pattern, with its own Reader.Close after its own loop.

The second half of the problem is that ReadRecode writes straight into DataList. Each record is published the moment it is parsed, and the comment above DataList.Add says so: a repeated ID throws ArgumentException and the records read before it stay. A caller that catches the exception therefore holds a manager that is neither empty nor complete, with nothing to say which of the two it is.

Take a table with type 5098, version 1, a count of 3 and the IDs 101, 102 and 101. Under the present lines the first two records go into DataList and the third throws ArgumentException, so DataList ends with 101 and 102. If the caller then loads a corrected table with 101, 102 and 103 from a byte array, the very first record throws, because 101 is still there. The good data is rejected on account of the bad data. Under the new lines the first load throws the same ArgumentException with DataList still empty, and the corrected load ends with three rows.

The path loader has a further obstacle. File.Open with only a path and FileMode.Open asks for an unshared handle, so while the abandoned reader is alive, a second File.Open on the same path normally fails with an IOException. When the handle goes away depends on finalization, which makes a retry work or fail by luck. Even a table rejected at once for its type, say 5097 in the first two bytes, leaves the file open this way, although no row has been touched.

Closing is the simple part: the reader is created, and everything that uses it sits in a try with Reader.Close in the finally. If File.Open itself throws, or the MemoryStream constructor rejects its argument, there is no reader yet and nothing to close, so creation stays outside the try. The exception from the table passes through unchanged, since nothing catches or wraps it.

Both loaders need the same protection for their rows as well, and the part after the reader is created does the same work in each. Writing the staging logic twice would invite the two to drift apart, so I move that part into one private ReadTable that takes the reader. The loaders then differ only in where the bytes come from, and each remains responsible for closing the reader it created. The remark about the record count moves along with the line it explains.

For the rows, the obvious first idea is to keep adding to DataList and remove the new IDs again on failure. I do not like it. Dictionary reuses freed slots, so removing entries and adding others later can alter the enumeration order, and DumpTable probably walks DataList in that order. A failed load would then still leave a trace, only a subtler one. Clearing DataList on failure is worse, because it would throw away rows from an earlier load that succeeded.

So I stage the rows and publish them only once every record has been read. NewRows holds the parsed rows in the order of the table. AllRows starts as a copy of DataList and receives each new row as well, and it exists to detect a repeated ID. Because the detection is still a Dictionary.Add on an int key, a collision raises the framework's own ArgumentException, at the same record as today, whether the ID repeats within the table or is already in DataList. An explicit ContainsKey check would need a message of my own and would change the text that callers get.

I could assign AllRows to DataList at the end and skip the second loop, but DataList is a public field, and other code may hold on to the dictionary it found there. Replacing the object would leave such code looking at stale rows. Adding NewRows to the existing dictionary keeps the instance and the order of insertion. That final loop cannot hit a repeated ID, since every ID has already passed through a copy of the same contents. The price is one copy of the existing rows per load, which is nothing when DataList starts empty and modest otherwise.

ReadRecode then no longer needs to know about DataList. It parses one record and returns it, and the decision about where the row goes sits in ReadTable beside the rule it serves. It is private, so the new return type affects nobody outside the class. The public signatures of the two loaders stay as they are, and a successful second load with new IDs still adds to the first, which a caller splitting its data over several tables may rely on.

Truncation follows the same path. With a count of 3 but only 60 bytes of records, the first two records use 48 bytes and the third runs out after 12 of its 24, so ReadInt32 throws EndOfStreamException. Today DataList keeps two rows from that table; with staging it keeps none of them. A zero or negative count still loads nothing, because the loop body never runs and NewRows stays empty.

A test should pin this through both loaders. It should load a good table, then one that repeats an ID, one that is cut short and one that collides with a row already loaded, and check the exception type and that DataList holds exactly the rows of the good table each time. For the path loader it should also open the same file again right after a failure, including a wrong type and a version of 0, to prove that the handle is released. A last case loads two good tables with distinct IDs and expects the rows of both, in order.

@@ -1,8 +1,9 @@
 /*
  * Loads gacha item rows, an ID followed by five Int32 grade list values, from a binary table into
- * DataList keyed by ID, reading from a path or a byte array. Both loaders check the type (5098)
- * and version (at least 1), read the record count, and call ReadRecode, which advances the reader
- * by 24 bytes per record. DumpTable prints the loaded rows.
+ * DataList keyed by ID, reading from a path or a byte array. Both loaders use ReadTable, which
+ * checks the type (5098) and version (at least 1), reads the record count, and calls ReadRecode,
+ * which advances the reader by 24 bytes per record. A load that throws closes its reader and
+ * leaves DataList as it was. DumpTable prints the loaded rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,7 @@
 {
 	public class GDS_GachaItemMgr : GDS_ManagerReader
 	{	
+		// Rows of every load that completed; a load that throws adds none.
 		public Dictionary<int, GDS_GachaItem> DataList = new Dictionary<int, GDS_GachaItem>();
 	
 		public GDS_GachaItemMgr ()
@@ -23,35 +25,33 @@
 		{	
 			BinaryReader Reader = new BinaryReader (File.Open(DataFilePath, FileMode.Open));
 		
-			int DataType = (int)Reader.ReadInt16 ();
-		
-			if (DataType != 5098) 
-			{ 
-				throw new NotMatchedDataTypeException ("데이터 타입이 맞지 않습니다."); 
+			try
+			{
+				ReadTable(Reader);
 			}
-		
-			int DataVersion = (int)Reader.ReadInt16();
-		
-			if (DataVersion < 1) 
-			{ 
-				throw new NotMatchedVersionException ("데이터 버젼이 낮습니다");
+			finally
+			{
+				Reader.Close ();
 			}
-		
-			// A count of 3 needs 72 record bytes; a zero or negative count loads nothing.
-			int dataCount = (int)Reader.ReadInt32 ();
-		
-			for(int i=0; i<dataCount; ++i)
-			{
-				ReadRecode(Reader);		
-			}
-		
-			Reader.Close ();
 		}
 		
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
 			BinaryReader Reader = new BinaryReader (new MemoryStream(bytes));
 			
+			try
+			{
+				ReadTable(Reader);
+			}
+			finally
+			{
+				Reader.Close ();
+			}
+		}
+		
+		// Adds the rows of one whole table to DataList, or none of them if anything throws.
+		private void ReadTable(BinaryReader Reader)
+		{
 			int DataType = (int)Reader.ReadInt16 ();
 			
 			if (DataType != 5098) 
@@ -66,17 +66,29 @@
 				throw new NotMatchedVersionException ("데이터 버젼이 낮습니다");
 			}
 			
+			// A count of 3 needs 72 record bytes; a zero or negative count loads nothing.
 			int dataCount = (int)Reader.ReadInt32 ();
+			
+			// AllRows only detects repeated IDs; DataList is not touched until every record is read.
+			Dictionary<int, GDS_GachaItem> AllRows = new Dictionary<int, GDS_GachaItem>(DataList);
+			List<GDS_GachaItem> NewRows = new List<GDS_GachaItem>();
 			
 			for(int i=0; i<dataCount; ++i)
 			{
-				ReadRecode(Reader);		
+				GDS_GachaItem Table = ReadRecode(Reader);
+				
+				// An ID repeated in this table or already in DataList throws ArgumentException.
+				AllRows.Add (Table.ID, Table);
+				NewRows.Add (Table);
 			}
 			
-			Reader.Close ();
+			foreach(GDS_GachaItem Table in NewRows)
+			{
+				DataList.Add (Table.ID, Table);
+			}
 		}
 			
-		private void ReadRecode(BinaryReader Reader)
+		private GDS_GachaItem ReadRecode(BinaryReader Reader)
 		{
 			GDS_GachaItem Table = new GDS_GachaItem ();
 			Table.ID = (int)Reader.ReadInt32 ();
@@ -86,9 +98,7 @@
 			Table.Grade4List = (int)Reader.ReadInt32();
 			Table.Grade5List = (int)Reader.ReadInt32();
 			
-			// A repeated ID throws ArgumentException, and the records read before it stay in
-			// DataList.
-			DataList.Add (Table.ID, Table);
+			return Table;
 		}
 	
 		/// <summary>
